While a config update is running, the fade-out stays on the progress panel until some other code reports a new status. If the download hangs and that report never comes, the player is stuck behind a dimmed screen with cycling dots. We want a per-scene setting for how long the fade-out tolerates no new download progress before it stops waiting and finishes as it does for a failed update, returning screen sleep to the system setting. The update status itself must not be altered. Slow downloads that keep progressing must not be cut off, and by default nothing changes.

The waiting loop in the fade-out has exactly one exit: `ConfigLoaded` has to stop being `Updating`. Each pass works out the dots, writes the label and yields a frame. `UGUIRoot` assigns `Updating`, `Success` and `Fail` through the setter, so in the normal cases the loop ends. But nothing in the loop itself notices a download that has gone quiet. If neither final status is ever assigned, the coroutine spins there for good and the player has no way past the panel.

A plain limit on the whole wait would be the shortest answer, since `startTime` is already there for the dots. I don't want that, because it punishes a slow connection: a large config at a steady crawl would be cut off although it is working. The better sign of trouble is silence. The percentage subscription already runs in this same block, so each value it delivers can serve as proof of life. I keep a local `stalledTime`, put it back to zero whenever a percentage arrives, and let the loop add to it once per frame.

Take a limit of 15 seconds and a download that reports 40 and then dies. Today the label stays at "40%" and the dots cycle from one to three for as long as the status remains `Updating`. With the new lines, the counter starts from zero at that last report, and once about 15 seconds have been counted the loop breaks. Now take a download that reports every 10 seconds for two minutes. The counter reaches roughly 10, drops to zero and never gets to 15, so the fade waits for the real result just as it does now.

How the time is counted matters on a phone. If I compared timestamps, an app that comes back after a minute in the background could see the whole minute arrive at once and give up before the download has had a chance to resume. Whether the unscaled clock jumps like that probably varies by platform, so I'd rather not depend on it. Adding `Time.unscaledDeltaTime` capped at half a second per frame settles it: a 60 second frame contributes 0.5 and not 60. At ordinary frame rates the cap never applies, and staying on unscaled time means a paused game doesn't hold the counter back.

After the break I leave `ConfigLoaded` alone. Writing `Fail` would be tempting because the rest of the routine would then need no thought, but this component doesn't know that the update failed, only that it went quiet, and other code may read that status. It isn't needed either: the check after the loop shows a message only for `Success` or in debug mode, so a stalled update in a normal build skips the message exactly like a failed one. If `Success` lands in the very frame where the limit is reached, that check reads the property afresh and still treats it as a success.

One side effect has to be handled by hand. The setter puts the screen sleep timeout back to the system setting only when a status other than `Updating` is assigned, and in a stall that may never happen. Sleep is probably disabled while the update runs, so the device could stay awake indefinitely. I therefore set `Screen.sleepTimeout` at the moment of giving up. If the status does arrive later, the setter assigns the same value again, which is harmless.

The limit is a serialized field whose default is zero, and zero or less means wait without limit. `FadeState` keeps calling `FadeOut` with a duration and an alpha, and scenes that don't set the field behave as they do now. The progress subscription isn't disposed today and I leave that as it is; since the counter is a local, a leftover subscription from an earlier fade-out resets only its own counter and can't keep a newer wait alive. Whoever turns the limit on should still check that the game copes with a config arriving after the fade has finished.

A test should pin down four things: with zero the loop keeps waiting, with a limit and no reports it ends while the status is still `Updating`, a report shortly before the limit restarts the count, and one very long frame doesn't end the wait by itself. The comments that say only a status change ends the loop become false, so they change too.

@@ -5,7 +5,9 @@
  * progress along with its completion event. During a fade-out, if ConfigLoaded is Updating, the
  * screen stays dimmed behind a progress panel. The panel shows the download percentage and
  * animated dots until other code sets the status, then shows a result message before the fade
- * completes. InFade is true while the background object is active.
+ * completes. With a stall timeout set, the fade-out also stops waiting when no new download
+ * progress arrives for that long, and goes on as it does for a failed update. InFade is true
+ * while the background object is active.
  */
 using ParkingMania2.Events;
 using System.Collections;
@@ -50,6 +52,20 @@
         private TextMeshProUGUI _documentIdLabel;
 
         /// <summary>
+        /// Seconds without new download progress after which a fade-out stops waiting for the
+        /// config update. Zero or less waits until the status changes.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds without download progress before the fade-out stops waiting. 0 = no limit.")]
+        private float _stallTimeout = 0f;
+
+        /// <summary>
+        /// The most that a single frame adds to the stalled time, so that returning from the
+        /// background does not use up the whole timeout at once.
+        /// </summary>
+        private const float MaxStallStep = 0.5f;
+
+        /// <summary>
         /// Written by other code through the ConfigLoaded setter; the fade-out loop reads it once
         /// per frame.
         /// </summary>
@@ -163,10 +179,14 @@
                 
                 _resultLabel.gameObject.SetActive(false);
 
+                // Time since the last reported percentage; every report starts the count again.
+                float stalledTime = 0f;
+
                 // ObserveOnMainThread delivers each percentage on the main thread before the label
                 // text is set.
                 UGUIRoot.Instance.DownloadingProgress.ObserveOnMainThread().Subscribe((percent) =>
                 {
+                    stalledTime = 0f;
                     _progressPercentLabel.text = percent + "%";
                 });
 
@@ -189,14 +209,27 @@
                     int dots = 1 + (int)((Time.unscaledTime - startTime) / timeStep) % 3;
                     _progressLabel.text = string.Format("{0}{1}", localText, new string('.', dots));
 
-                    // Waits one frame per pass; the loop ends only when other code sets
-                    // ConfigLoaded to a value other than Updating.
+                    // Waits one frame per pass; the loop ends when other code sets ConfigLoaded to
+                    // a value other than Updating, or when the download stalls for too long.
                     yield return null;
-                }
-
-                // A failure message is shown only in debug mode; otherwise a failed update goes
-                // straight to the final fade. When the message is shown, it stays up for the full
-                // duration.
+
+                    if (_stallTimeout > 0f)
+                    {
+                        stalledTime += Mathf.Min(Time.unscaledDeltaTime, MaxStallStep);
+
+                        if (stalledTime >= _stallTimeout)
+                        {
+                            // ConfigLoaded stays Updating, because the real result is unknown. Its
+                            // setter may never run again, so the sleep timeout is returned here.
+                            Screen.sleepTimeout = SleepTimeout.SystemSetting;
+                            break;
+                        }
+                    }
+                }
+
+                // A failure message is shown only in debug mode; otherwise a failed or stalled
+                // update goes straight to the final fade. When the message is shown, it stays up
+                // for the full duration.
                 if (ConfigLoaded == ConfigStatus.Success || HelperFunctions.IsDebugMode)
                 {
                     _progressIndicator.SetActive(true);
